On the application selection page, confirming application 1 when it is already the stored application asks the user a Yes/No question, and No sets the application up again. Applications 2 and 3 never ask: confirming the stored choice silently keeps the old setup, so this page gives no way to start those two over. Please give 2 and 3 the same question when the application is unchanged, with Yes keeping the settings and No preparing them afresh. Switching to a different application must still go through without a question, and application 1 and the standard application must behave as they do now.

ValidatePage decides, per selected application, whether the existing setup survives. The flag is newConfi, and despite its name true means keep: its inverse goes to the MetAssistentFunctions constructor as the second argument. For application 1 there are two ways to a false flag. Either the stored ApplicationSel differs from the selection, or it matches and the user answers anything but Yes to the question with text id 6209. For applications 2 and 3 there is only the first way, because a matching value sets newConfi to true directly.

The gap is easiest to see with values. Suppose ApplicationSel holds 2 and the user confirms 2 again. At present newConfi becomes true, the constructor receives false, and PrepareForDrBeh runs on that object with no question asked. The user who came back to this page to begin again gets no chance to say so. The same happens with a stored 3, a selected 3 and PrepareForDensity. To force a fresh setup, the user would probably have to switch to another application first and then come back, which is a poor detour.

What I want is for the three branches to share one decision. A small private method, keepConfiguration, takes the selected value and returns false at once if the stored application is different. Otherwise it shows the question and returns whether the answer was Yes. Each of the three cases then assigns its result to newConfi and carries on with the constructor call and prepare call it already has. With a stored and selected 2, Yes gives true and the constructor receives false as it does today, while No gives false and the constructor receives true, the same value a changed application passes.

I could instead copy the nested condition from case 1 into cases 2 and 3. That would work, but it would leave three copies of a rule that already differs between the branches. Another idea is to ask once before the switch, but that would draw in the standard application too, and I want that left alone. A standard selection is probably also what a device holds before anyone has configured it, so a question about keeping settings would be noise on a first run.

The order inside the method matters. The comparison has to come first, so that a real switch of application never raises the box: with a stored 1 and a selected 3, newConfi is false and the constructor receives true, both now and afterwards, without a prompt. It also relies on ApplicationSel still holding the previous value when the method runs. Each case calls it exactly where the present comparison stands, ahead of its prepare call, so the timing of that read does not move.

Application 1 keeps its behaviour exactly. The same text id, the same YesNo buttons and the same test against DialogResult.Yes simply live in the method now, and any other result still counts as a wish to start over. The comment beside case 1 stays true with a slight rewording, but the one in case 2 says that cases 2 and 3 ask no question, so it has to change along with the code.

Two things remain to be checked. The wording behind 6209 has so far only been shown for application 1, so someone should read it in the dictionary and confirm that it suits the other two; I reuse it because inventing a new text id here would point at an entry that may not exist. The second constructor argument probably makes the prepare methods build fresh settings, since a changed application already passes true there, but it is worth confirming that PrepareForDrBeh and PrepareForDensity honour it when the application has not changed.

A test should cover applications 1, 2 and 3 with a stub for the question box. For a matching stored value it should expect exactly one question, with false passed on after Yes and true after No. For a differing stored value it should expect no question and true passed on. The assistant is started elsewhere by constructing MetApplAssiNavigator with an argument object and a type string, and nothing about that call changes.

@@ -646,20 +646,8 @@
 
                 case 1:
                     // A changed application skips the question; an unchanged one asks the user,
-                    // and Yes keeps newConfi true, so MetAssistentFunctions receives false.
-                    if (arg.Variables.GetVariable("ApplicationSel").ValueInt!=newValue)
-                        newConfi=false;
-                    else
-                    {
-                        if (arg.Context.SpecificFunctionContext.FdtQuestionBox(arg.Dictionary.Text("6209"), MessageBoxButtons.YesNo)==DialogResult.Yes)
-                        {
-                            newConfi=true;
-                        }
-                        else
-                        {
-                            newConfi=false;
-                        }
-                    }
+                    // and Yes makes newConfi true, so MetAssistentFunctions receives false.
+                    newConfi=keepConfiguration(newValue);
                     // MetAssistentFunctions receives the inverse of newConfi as its second
                     // argument, and PrepareForTrennschicht runs on it.
                     MetAssistentFunctions fn=new MetAssistentFunctions(arg, !newConfi);
@@ -667,24 +655,14 @@
                     break;
 					
 				case 2:
-					// Cases 2 and 3 ask no question: newConfi is true exactly when the stored
-					// application equals the selection.
-					if (arg.Variables.GetVariable("ApplicationSel").ValueInt!=newValue)
-						newConfi=false;
-					else
-					{
-						newConfi=true;
-					}
+					// Cases 2 and 3 follow the same rule as case 1: an unchanged application
+					// asks whether its settings are kept.
+					newConfi=keepConfiguration(newValue);
 					MetAssistentFunctions fn1=new MetAssistentFunctions(arg, !newConfi);
 					fn1.PrepareForDrBeh();
 					break;
                 case 3:
-                    if (arg.Variables.GetVariable("ApplicationSel").ValueInt!=newValue)
-                        newConfi=false;
-                    else
-                    {
-                        newConfi=true;
-                    }
+                    newConfi=keepConfiguration(newValue);
                     MetAssistentFunctions fn2=new MetAssistentFunctions(arg, !newConfi);
                     fn2.PrepareForDensity();
                     break;
@@ -729,6 +707,21 @@
             return true;
         }
 
+        /// <summary>
+        /// decides whether the existing configuration is kept for the selected application
+        /// </summary>
+        /// <param name="newValue">id of the selected application</param>
+        /// <returns>true if the existing configuration is kept</returns>
+        private bool keepConfiguration(int newValue)
+        {
+            // Settings of another application are never kept, so there is nothing to ask.
+            if (arg.Variables.GetVariable("ApplicationSel").ValueInt!=newValue)
+                return false;
+
+            // Any answer other than Yes prepares the application afresh.
+            return arg.Context.SpecificFunctionContext.FdtQuestionBox(arg.Dictionary.Text("6209"), MessageBoxButtons.YesNo)==DialogResult.Yes;
+        }
+
         private void prepareForStandard(bool newConfi)
         {
             // A default configuration is built only when the caller passes true; otherwise
